Moving a selection into a subroutine takes two separate calls, DoMainRoutine and then DoSubRoutine, and the first step is fragile. Its cut check looks at the current selection rather than at the items it was given. It reports an EXSR id even when it gives up and returns null. An empty item set, or a subroutine editor with no connector, makes it throw part-way through. The editor should offer one call that moves the selection into a subroutine, leaves the main routine untouched when the move cannot be done, and says whether it succeeded. The two existing steps should check their own inputs.

Today the subroutine extraction is split between DoMainRoutine and DoSubRoutine, and whoever drives it has to chain them correctly. DoMainRoutine creates an EXSR call item and sets its NoSubRoutine property to the index as a double. It then runs the cut check, regroups the passed view models into block items and takes a deep copy. It inserts the EXSR item at the connector leading into the first moved item, deletes the items with undo, and returns the copy. DoSubRoutine pastes that copy at the first connector of the subroutine editor. Nothing in this class performs the whole move or reports whether it worked.

The most serious flaw is in the cut check. DoMainRoutine calls the parameterless IsLevelAfterCutAcceptable. That method works on SelectedItems, while everything after it works on _selectedItemsVM. The comment above that call says so openly. If a caller passes items 11 and 12 while SelectedItems holds only item 5, the nesting check is done for item 5 and items 11 and 12 are cut unchecked. If SelectedItems is empty at that moment, the check returns false and the move is refused even though 11 and 12 might be perfectly cuttable. The check has to look at the same set that is copied and deleted.

The second flaw is the out parameter. EXSRid is assigned as soon as the property is set, before the cut check. The comment admits it: a failed cut check returns null but leaves EXSRid holding the id of an EXSR item that was never inserted. A caller that tests EXSRid instead of the return value would think a call item exists. EXSRid should stay -1 until ExecuteDropAnItemInstance has actually run.

The third group of problems is the hard throws. If the passed sequence is empty while SelectedItems is not, the cut check on SelectedItems can pass. blockList then stays empty, and restructedBlockList.First() throws, probably because BlockItemizeSelection returns an empty collection for empty input. Connections.First throws if no connector ends at the first item. In the loop, AddRange receives whatever ItemsInSelectedBlock returns, and that is null when the model lookup yields null. DoSubRoutine calls Connections.First() on the subroutine editor and throws when it has no connector. Worse, the caller only reaches DoSubRoutine after DoMainRoutine has already deleted the items from the main routine. A subroutine editor that cannot take the paste therefore leaves the items gone from both places.

I want the check to run on the passed items without changing what the public parameterless IsLevelAfterCutAcceptable does for existing users. That method skips non-diagram entries but does not reject an input that becomes empty after filtering. I add a private overload that takes an IEnumerable of DiagramItemViewModel, returns false for null or empty, and otherwise does the same BlockItemizeSelection and Model.IsLevelAfterCutAcceptable call. I leave the public method's body alone. Rerouting it through the overload would change its result for a selection that holds only non-diagram objects.

Inside DoMainRoutine I take the passed items once into a list, dropping nulls and dummy items. The cut check, the block expansion, the deep copy and the final ExecuteDelete then all see exactly the same set, and a lazy sequence cannot be enumerated differently between them. The old loop already skipped nulls, so that part is unchanged. Leaving out dummy items matches what ReplaceSelectedWithUserDefinedItemInstance does with its selection. The loop now adds a block's items only when ItemsInSelectedBlock returns a list. After the loop an empty blockList means null is returned. The first node is taken with FirstOrDefault and the connector with FirstOrDefault. A missing connector is logged and returns null before the EXSR item is dropped, so the diagram is untouched. EXSRid is assigned directly after ExecuteDropAnItemInstance.

I considered moving the factory call for the EXSR item below all the checks as well. That would avoid creating an item that is later discarded. I leave it where it is, because whether the factory registers anything in the program still has to be checked, and the NoSubRoutine lookup should fail early. The diagram itself is only touched by the drop and the delete, and both now come after every check. The blockItems parameter has always been unused. I keep it for compatibility and say so in the summary.

DoSubRoutine becomes bool-returning. It returns false without pasting when the editor is null, the model collection is empty, or the editor has no connector, and true after calling Paste. Paste itself returns nothing, so true means the paste was issued, not that every item landed. Existing calls that use DoSubRoutine as a statement still compile.

The new combined method takes a subroutine index and the subroutine's edit view model, and it orders the work so that the destructive step comes last among the checks. It first verifies that the subroutine editor exists and has at least one connector. It then snapshots the current SelectedItems as non-dummy DiagramItemViewModels and returns false if there are none. Only then does it call DoMainRoutine. If DoMainRoutine returns null or EXSRid is still -1, it returns false, and by the changes above the main diagram has not been modified. After the copy is pasted with DoSubRoutine, it selects the EXSR item through SelectItem. It then recalculates the subroutine caller depth for that EXSR model, looked up in ThisModel.Program.IdDictionary, in the same way Paste and Move recalculate depth for items that may contain calls.

One failure window remains: DoSubRoutine returning false after DoMainRoutine succeeded. With the editor and connector checked up front and a non-empty copy guaranteed, this should not happen. If it does, I log it as fatal and return false. The delete in the main routine went through ExecuteDelete with undo, so the user can still undo it.

Take two examples. First, a caller passes items 11 and 12 while SelectedItems is empty. Today the cut check returns false, DoMainRoutine returns null, and EXSRid holds the fresh EXSR id. With the change, the cut check runs on 11 and 12. If they are cuttable, the EXSR item is dropped at the connector into 11, both are deleted, the copy is returned, and EXSRid is the EXSR id. Second, a caller passes an empty sequence while SelectedItems holds an acceptable item 5. Today restructedBlockList.First() probably throws InvalidOperationException after the cut check has passed. With the change, the private overload returns false, DoMainRoutine returns null and EXSRid stays -1.

Callers will notice several differences. DoMainRoutine now validates the items it is given rather than the selection. It no longer reports an EXSR id on failure, and it returns null instead of throwing for empty input or a missing connector. DoSubRoutine returns a bool, and there is a new one-call entry point. The header comment at the top of the class currently presents DoMainRoutine followed by DoSubRoutine as the only way, so I update it to mention the combined operation. I also fix the DoMainRoutine comments that describe the old cut check and the early EXSRid assignment.

A test should cover four things. First, a DoMainRoutine call with passed items different from SelectedItems uses the passed items for the cut check. Second, a rejected cut returns null with EXSRid equal to -1 and an unchanged NodeCollection. Third, empty input and a missing first connector return null without throwing. Fourth, the combined method returns false and changes nothing when the subroutine editor has no connectors. On success it should leave the EXSR item selected, and the subroutine editor should contain the moved models.

@@ -6,8 +6,9 @@
  * remove, single and shift callbacks into SelectionChanged, which widens the selection to whole
  * blocks. A shared flag stops the selection writes that these handlers make from re-entering them.
  * Other methods replace a selection with a user-defined item instance, expand such instances back
- * into their definition, or move a selection into a subroutine: DoMainRoutine runs first and
- * DoSubRoutine after it.
+ * into their definition, or move a selection into a subroutine. MoveSelectionToSubroutine does the
+ * whole move in one call: it runs DoMainRoutine first and DoSubRoutine after it, and either step
+ * can still be called on its own.
  */
 using EditArea.Constants;
 using EditArea.Interfaces;
@@ -489,6 +490,19 @@
         }
 
         /// <summary>
+        /// Same check for an explicit set of item view models instead of the current selection.
+        /// A null or empty set counts as not acceptable.
+        /// </summary>
+        private bool IsLevelAfterCutAcceptable(IEnumerable<DiagramItemViewModel> itemsVM) {
+            if (itemsVM == null || itemsVM.Count() == 0) {
+                return false;
+            }
+            var blockList = BlockItemizeSelection(itemsVM, UseIdDictionary: true);
+
+            return Model.IsLevelAfterCutAcceptable(blockList);
+        }
+
+        /// <summary>
         /// Forwards to the base Dispose.
         /// </summary>
         public void Dispose() {
@@ -906,17 +920,18 @@
         }
 
         /// <summary>
-        /// First step of moving a selection into subroutine subroutineIdx. It creates an EXSR call
-        /// item pointing at that subroutine, inserts it where the selection starts, deletes the
-        /// selection with undo, and returns a deep copy of the deleted models. The copy is meant
-        /// for DoSubRoutine.
+        /// First step of moving a selection into subroutine subroutineIdx. It checks that the passed
+        /// items can be cut, creates an EXSR call item pointing at that subroutine, inserts it where
+        /// the items start, deletes them with undo, and returns a deep copy of the deleted models.
+        /// The copy is meant for DoSubRoutine. Null is returned and the diagram is not changed when
+        /// the items are empty or cannot be cut, when no connector leads into the first of them, or
+        /// when the NoSubRoutine property is missing. blockItems is not used.
         /// </summary>
         public ObservableCollection<ItemModelBase> DoMainRoutine(int subroutineIdx,
             IEnumerable<DiagramItemViewModel> _selectedItemsVM,
             List<DiagramItemViewModel> blockItems, out int EXSRid) {
 
-            // EXSRid stays -1 if the NoSubRoutine property is missing. It is already set when the
-            // later cut check fails, even though null is returned then.
+            // EXSRid stays -1 unless the EXSR item is really inserted into the diagram.
             EXSRid = -1;
             ItemModelBase exsr_item = FactoryHolder.OrdinaryItemFactory.Create(Model.Program as ProgramModel, "EXSR");
 
@@ -932,35 +947,47 @@
             fprop.PropertyValue = (double)subroutineIdx;
             exsr_item.ItemInstance.SetPropertyData(apropdata);
             exsr_item.IsItemPropertyCompleted = true;
-            EXSRid = exsr_item.Id;
-
-            IEnumerable<DiagramItemViewModel> selectedItemsVM = _selectedItemsVM;
-
-            // The cut check looks at the current SelectedItems, not at the passed
-            // _selectedItemsVM.
-            if (IsLevelAfterCutAcceptable() == false) {
+
+            // The passed items are taken once, without nulls and dummy items, so the cut check,
+            // the copy and the delete all work on the same set.
+            List<DiagramItemViewModel> selectedItemsVM = _selectedItemsVM == null
+                ? new List<DiagramItemViewModel>()
+                : _selectedItemsVM.Where((item) => item != null && !item.IsDummyItem).ToList();
+
+            // The cut check looks at the passed items, not at the current SelectedItems.
+            if (IsLevelAfterCutAcceptable(selectedItemsVM) == false) {
                 return null;
             }
             ObservableCollection<ItemModelBase> blockList = new ObservableCollection<ItemModelBase>();
             foreach (var bas in selectedItemsVM) {
-                if (bas != null) {
-                    var itemlist = this.ItemsInSelectedBlock(bas);
+                var itemlist = this.ItemsInSelectedBlock(bas);
+                if (itemlist != null) {
                     blockList.AddRange(itemlist);
                 }
             }
+            if (blockList.Count == 0) {
+                return null;
+            }
             var restructedBlockList = new ObservableCollection<ItemModelBase>(Model.BlockItemizeSelection(blockList, UseIdDictionary: true));
-            // The copy is taken before the selection is deleted, so the returned models still hold
+            // The copy is taken before the items are deleted, so the returned models still hold
             // the original items.
             ObservableCollection<ItemModelBase> templCol = CopyObject.DeepCopy(restructedBlockList);
-            var firstNode = restructedBlockList.First();
+            var firstNode = restructedBlockList.FirstOrDefault();
             if (firstNode is BlockItemModel) {
                 firstNode = (firstNode as BlockItemModel).blockStartItem;
             }
-            var firstConnector = this.Connections.First((con) => con.To.Id == firstNode.Id);
+            // Without a connector into the first item there is nowhere to put the EXSR item, so
+            // the diagram is left as it is.
+            var firstConnector = firstNode == null ? null : this.Connections.FirstOrDefault((con) => con.To.Id == firstNode.Id);
+            if (firstConnector == null) {
+                _log.Error(string.Format("Connector to the first item to move is not found. Program {0}", ThisModel.Program.ProgramId));
+                return null;
+            }
 
             Model.ExecuteDropAnItemInstance(exsr_item, firstConnector.ConModel);
-
-            // erase selection
+            EXSRid = exsr_item.Id;
+
+            // erase the moved items
             ExecuteDelete(new ObservableCollection<IDiagramItemViewModel>(selectedItemsVM), true);
 
             return templCol;
@@ -968,14 +995,62 @@
 
         /// <summary>
         /// Second step of extracting a subroutine. It pastes the models returned by DoMainRoutine
-        /// at the first connector of the subroutine's editor.
-        /// </summary>
-        public void DoSubRoutine(SubroutineEditAreaViewModel subEditVM,
+        /// at the first connector of the subroutine's editor. It returns false and pastes nothing
+        /// when there is no editor, no model to paste, or no connector in the editor.
+        /// </summary>
+        public bool DoSubRoutine(SubroutineEditAreaViewModel subEditVM,
             ObservableCollection<ItemModelBase> itemCol) {
 
-            var firstConnector = subEditVM.Connections.First();
+            if (subEditVM == null || itemCol == null || itemCol.Count == 0) {
+                return false;
+            }
+
+            var firstConnector = subEditVM.Connections.FirstOrDefault();
+            if (firstConnector == null) {
+                _log.Error("Subroutine has no connector to paste into.");
+                return false;
+            }
 
             subEditVM.Paste(new ObservableCollection<IDiagramItemViewModel>(), firstConnector, itemCol);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current selection into subroutine subroutineIdx in one call. The subroutine's
+        /// editor is checked before anything changes, then DoMainRoutine replaces the selection
+        /// with an EXSR call item and DoSubRoutine pastes the moved models into subEditVM. On
+        /// success the EXSR item is selected and its subroutine caller depth is recalculated.
+        /// Returns false, with the main routine unchanged, when the editor has no connector or the
+        /// selection is empty or cannot be moved.
+        /// </summary>
+        public bool MoveSelectionToSubroutine(int subroutineIdx, SubroutineEditAreaViewModel subEditVM) {
+            if (subEditVM == null || !subEditVM.Connections.Any()) {
+                _log.Error("Subroutine edit area is not ready.");
+                return false;
+            }
+            if (SelectedItems == null) {
+                return false;
+            }
+
+            var selectedItemsVM = SelectedItems.OfType<DiagramItemViewModel>().Where((item) => !item.IsDummyItem).ToList();
+            if (selectedItemsVM.Count == 0) {
+                return false;
+            }
+
+            int exsrId;
+            var movedModels = DoMainRoutine(subroutineIdx, selectedItemsVM, new List<DiagramItemViewModel>(), out exsrId);
+            if (movedModels == null || exsrId == -1) {
+                return false;
+            }
+
+            if (!DoSubRoutine(subEditVM, movedModels)) {
+                _log.Fatal(string.Format("Moved items could not be pasted into subroutine {0}.", subroutineIdx));
+                return false;
+            }
+
+            SelectItem(exsrId);
+            RecalcSubroutineCallerDepth(new List<ItemModelBase> { ThisModel.Program.IdDictionary[exsrId] });
+            return true;
         }
 
         /// <summary>
